The index board only ever shows three indices under one block name, both fixed when the control is constructed, so a page that wants other indices needs another control. Let a host set the comma-separated product list and the block name from XAML or code, before the board is ready or while it is showing. A new list should reload the rows and a new name should replace the market name. Spaces, blank items and repeats in the list should be harmless, and an empty list should empty the board. When loads overlap, only the latest should reach the board. Hosts that set nothing keep today's list and name.

The constructor assigns `_productCodes` the literal "999999:1001,399001:1001,399006:1001" and `_blockCode` the literal "香港大盘". Both are private fields, and the comment beside them says nothing else in the class assigns them. The control can therefore show any index the adapter knows, yet a host has no way to ask for one. That is the whole need: the loading code is general, and only its input is closed.

The class already registers `SelectedIndex` as a dependency property, so the natural form for the two new inputs is the same. Constructor parameters would not serve XAML, and plain CLR properties would not accept bindings. I add `ProductCodes` and `BlockName`, both strings, with the two present literals as their metadata defaults. The literals become constants so that the constructor and the metadata cannot drift apart.

I keep the two private fields rather than replacing them with calls to `GetValue`. A dependency property can only be read on the thread that owns the control, while the present loader reads `_productCodes` inside `_GetBlockWithComponent`, which runs under `Task.Run`. Swapping the field for the property there would throw on the worker thread. Keeping the fields as mirrors, written by the change callbacks, also means that every other place reading `_blockCode` follows the new name without being touched.

Even with the mirror, the worker should not read the field. Once the list can change, a read on the worker could pick up a value newer than the one the refresh started with. So the refresh parses the list on the UI thread and hands the finished codes to the worker. `_GetBlockWithComponent` takes those codes as its argument and no longer looks at the field at all.

That settles an awkwardness in the present refresh as well. It takes a `blockCode` argument that actually receives the product list, uses it only for a null or empty check, and then lets the loader read the field again. With the parsing moved up, the parameter has no purpose, and `_BindList` calls the refresh without one.

The callbacks have to know whether the board can take a change yet. A value set in XAML normally arrives before the content is initialized, when `_quoteboard` is still null. I add a flag, `_isBoardBound`, which `_BindList` sets after the columns and market name are in place. Before that point a callback only stores the value, and the first bind picks it up. After it, a new list starts a refresh and a new name goes straight to `_quoteboard.MarketName`.

I prefer the flag to checking `_quoteboard` for null, because the board may be found well before it has any columns. If column creation throws on the first bind, the flag stays false and the value simply waits for the next bind. I also do not route a list change through `_BindList`: that would rebuild the columns, and nothing about them depends on which indices are listed.

Making the list changeable at runtime makes overlapping loads ordinary. If a host sets list A and then list B, two `Task.Run` calls are in flight, and the present code would hand each result to `LoadProducts` in whatever order they finish. A slow A could overwrite B and leave the board disagreeing with the property. Each refresh therefore takes a number from `_loadVersion`, and after the await it stops unless that number is still the latest. The counter needs no lock, since it is only touched before and after the await, on the UI thread.

This check also covers loads started by rebinding, so two quick binds now put only the later result on the board. That is a small visible difference from today, where both would be loaded in turn. I accept it, because both binds ask for the same list unless the host has changed it, and the later answer is the one wanted.

The present split is strict because its only input is a tidy literal. Text written by a host will not be so tidy, particularly in XAML, where a long attribute gets wrapped. Take "999999:1001, 399001:1001,,999999:1001". Given that string, the present loop would build four codes: the first, the second with a leading space, an empty one, and the first again. The new parsing trims each item, drops blanks and keeps the first of any repeats, which gives two codes, 999999:1001 and 399001:1001.

For the default literal both versions give the same three codes in the same order: it has no spaces, blanks or repeats, and each is still built with an empty first argument and the item as the second. I do not validate the shape of an item. A code without a colon goes to the adapter as written, since the adapter is the one that decides what it can resolve.

An empty list needs a decision. At present the refresh returns early on one, which would leave the previous rows on screen after the host had cleared the property. I treat null, empty or blank text as a request for no indices: the refresh skips the adapter and loads an empty list. The board already has to cope with that, because a failed load also ends in an empty result. The version number is still taken in this case, so an older load finishing later cannot bring the cleared rows back. A null block name becomes an empty string, so the board is never handed null.

`Dispose` needs one addition. A binding on either property can still fire after the control is disposed, and `_quoteboard` keeps its reference there. Clearing `_isBoardBound` before the board is disposed means such a late value is only stored. I leave a load that is already running at that moment as it is today, since the new properties do not alter that case.

Tests should pin down that an untouched control requests the three default codes under "香港大盘", and that values set before initialization are used by the first bind. They should change the list on a bound board and check that the rows reload while the columns are not rebuilt, and that a blank list empties it. The most valuable one holds back the result for list A, sets list B, then releases A last and checks that B's rows remain. The messy string above makes a good parsing case, with exactly two codes expected.

@@ -1,5 +1,6 @@
 /*
- * Shows a fixed set of index quotes in an embedded quote board and re-raises the board's row
+ * Shows a set of index quotes, chosen by the host through ProductCodes and BlockName or left at
+ * the defaults, in an embedded quote board and re-raises the board's row
  * events as this control's own bubbling routed events. Once the content is initialized, the
  * control finds the board part and binds it, either at once or after the board reports that it has
  * initialized. Binding builds the columns and then loads the products listed in _productCodes on a
@@ -27,10 +28,27 @@
     public class QuaberixQuoteHKIndexBoard : ComponentBase, IDisposable
     {
         /// <summary>
-        /// Comma-separated product list; _GetBlockWithComponent splits it into one quote code per
-        /// item, so the three items set in the constructor give three codes.
+        /// Product list and block name used until a host sets ProductCodes or BlockName.
+        /// </summary>
+        private const string DefaultProductCodes = "999999:1001,399001:1001,399006:1001";
+        private const string DefaultBlockName = "香港大盘";
+
+        /// <summary>
+        /// Comma-separated product list, kept equal to ProductCodes; _ParseProductCodes turns it
+        /// into quote codes at the start of each refresh.
         /// </summary>
         private string _productCodes;
+
+        /// <summary>
+        /// True once the board has its columns and market name, so property changes can be applied
+        /// to it directly.
+        /// </summary>
+        private bool _isBoardBound;
+
+        /// <summary>
+        /// Number of the latest refresh; only touched on the UI thread.
+        /// </summary>
+        private int _loadVersion;
         
         private QuaberixQuoteBoard _quoteboard;//核心盘口控件
 
@@ -126,6 +144,56 @@
             set { SetValue(SelectedIndexProperty, value); }
         }
 
+        public static readonly DependencyProperty ProductCodesProperty =
+    DependencyProperty.Register("ProductCodes", typeof(string),
+    typeof(QuaberixQuoteHKIndexBoard), new PropertyMetadata(DefaultProductCodes, _OnProductCodesChanged));
+
+        /// <summary>
+        /// 指数产品列表,以逗号分隔,为空时清空盘面
+        /// </summary>
+        [Description("指数产品列表,以逗号分隔")]
+        public string ProductCodes
+        {
+            get { return (string)GetValue(ProductCodesProperty); }
+            set { SetValue(ProductCodesProperty, value); }
+        }
+
+        public static readonly DependencyProperty BlockNameProperty =
+    DependencyProperty.Register("BlockName", typeof(string),
+    typeof(QuaberixQuoteHKIndexBoard), new PropertyMetadata(DefaultBlockName, _OnBlockNameChanged));
+
+        /// <summary>
+        /// 板块名称
+        /// </summary>
+        [Description("板块名称")]
+        public string BlockName
+        {
+            get { return (string)GetValue(BlockNameProperty); }
+            set { SetValue(BlockNameProperty, value); }
+        }
+
+        private static void _OnProductCodesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (QuaberixQuoteHKIndexBoard)d;
+            control._productCodes = (string)e.NewValue;
+            // Before the first bind the value is only stored; the bind itself loads it. The columns
+            // do not depend on the list, so a reload of the rows is enough afterwards.
+            if (control._isBoardBound)
+            {
+                control._RefreshBindData_QuaberixGrid();
+            }
+        }
+
+        private static void _OnBlockNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (QuaberixQuoteHKIndexBoard)d;
+            control._blockCode = (string)e.NewValue ?? string.Empty;
+            if (control._isBoardBound)
+            {
+                control._quoteboard.MarketName = control._blockCode;
+            }
+        }
+
         /// <summary>
         /// 当前市场的中文名称
         /// </summary>
@@ -146,10 +214,10 @@
                 
         public QuaberixQuoteHKIndexBoard()
         {
-            // The product list and block name are fixed here, and nothing else in this class
-            // assigns them.
-            _productCodes = "999999:1001,399001:1001,399006:1001";
-            _blockCode = "香港大盘";
+            // These match the property defaults, for which no change callback runs; later values
+            // arrive through the callbacks of ProductCodes and BlockName.
+            _productCodes = DefaultProductCodes;
+            _blockCode = DefaultBlockName;
             DesignerProperties.GetIsInDesignMode(this);
         }
         
@@ -248,9 +316,9 @@
                 _quoteboard.CreateDataGridColumns(layout);
 
                 _quoteboard.MarketName = _blockCode;
-                // The argument serves only the null or empty check in the refresh; the products it
-                // loads are read from _productCodes again.
-                _RefreshBindData_QuaberixGrid(_productCodes);
+                // From here on, changes to ProductCodes and BlockName go straight to the board.
+                _isBoardBound = true;
+                _RefreshBindData_QuaberixGrid();
             }
             catch
             {
@@ -263,22 +331,30 @@
         #endregion
 
 
-        //通过网络连接恢复后，会调用这个方法
-        private async void _RefreshBindData_QuaberixGrid(string blockCode)
-        {
-            // Without a board or a product list there is nothing to load, so the refresh ends
-            // quietly.
+        //首次绑定、网络连接恢复或产品列表修改后，会调用这个方法
+        private async void _RefreshBindData_QuaberixGrid()
+        {
+            // Without a board there is nothing to load into, so the refresh ends quietly.
             if (_quoteboard == null)
             {
                 return;
             }
-            if (string.IsNullOrEmpty(blockCode))
+            int loadVersion = ++_loadVersion;
+            // Parsed here so the worker keeps the list this refresh started with.
+            List<QuoteCode> products = _ParseProductCodes(_productCodes);
+            // An empty product list loads no rows, which clears the board.
+            IList<QuoteSnapshot> ret = new List<QuoteSnapshot>();
+            if (products.Count > 0)
+            {
+                // Task.Run keeps the adapter calls off the UI thread, and the await resumes on the
+                // dispatcher's context, so the board is only touched from the UI thread.
+                ret = await Task.Run(() => _GetBlockWithComponent(products));
+            }
+            // A newer refresh has started meanwhile; its result is the one to show.
+            if (loadVersion != _loadVersion)
             {
                 return;
             }
-            // Task.Run keeps the adapter calls off the UI thread, and the await resumes on the
-            // dispatcher's context, so the board is only touched from the UI thread.
-            var ret = await Task.Run(() => _GetBlockWithComponent());
             _quoteboard.LoadProducts(ret.ToList());
             // Setting the current sort column to ascending before sorting by INDEXSYSINDID matches
             // the ascending order requested in _GetBlockWithComponent.
@@ -305,6 +381,8 @@
                 _quoteboard.QuoteBoardRowClicked -= _QuoteBoard_QuoteBoardRowClicked;//单击
                 _quoteboard.QuaberixQuoteMultiStock -= _QuoteBoard_QuaberixQuoteMultiStock;
                 _quoteboard.QuoteBoardDoubleClicked -= _QuoteBoard_QuoteBoardDoubleClicked;//双击
+                // A binding may still set ProductCodes or BlockName later; it must not reach the board.
+                _isBoardBound = false;
                 _quoteboard.Dispose();
             }
             QuaberixContext.QuoteAdapter.OnConnected -= _OnConnected;
@@ -324,18 +402,34 @@
         #region 获取板块数据
 
         /// <summary>
+        /// Turns the comma-separated list into quote codes in list order, ignoring surrounding
+        /// whitespace, blank items and repeats.
+        /// </summary>
+        private static List<QuoteCode> _ParseProductCodes(string productCodes)
+        {
+            List<QuoteCode> products = new List<QuoteCode>();
+            if (string.IsNullOrEmpty(productCodes))
+            {
+                return products;
+            }
+            HashSet<string> seen = new HashSet<string>();
+            foreach (var item in productCodes.Split(','))
+            {
+                string qc = item.Trim();
+                if (qc.Length > 0 && seen.Add(qc))
+                {
+                    // The first argument stays empty and the whole item is the second.
+                    products.Add(new QuoteCode(string.Empty, qc));
+                }
+            }
+            return products;
+        }
+
+        /// <summary>
         /// 获取板块下的成分股列表的数据
         /// </summary>
-        private IList<QuoteSnapshot> _GetBlockWithComponent()
-        {
-            // Each comma-separated item becomes one QuoteCode with an empty first argument and the
-            // whole item as the second.
-            var qcs = _productCodes.Split(',');
-            List<QuoteCode> products = new List<QuoteCode>();
-            foreach (var qc in qcs)
-            {
-                products.Add(new QuoteCode(string.Empty, qc));
-            }
+        private IList<QuoteSnapshot> _GetBlockWithComponent(List<QuoteCode> products)
+        {
             try
             {
                 // The adapter resolves the requested codes; Cast throws if any returned item is
